The in-game menu is built without a single word on it. The menu button, Continue, Settings, the two exit buttons, Yes and No are all bare plates, and the quit confirmation never says what is being confirmed, so a player has to guess by position. We want every one of these buttons to carry a readable English caption, and the confirmation to ask "Are you sure?" above its answers. The stacked menu buttons should be wide enough for their words and must not overlap each other. What each button does, its order and its object name stay as they are.

The menu is assembled entirely in code, and the code stops one step short of something a player can use. `Stacked` creates a child, positions it, gives it an `Image` and a `Button`, and attaches the action. The name it receives only becomes the name of the game object, which is visible in a hierarchy but never on screen. The button that opens the menu has the same gap: it gets an `Image`, a click listener and an `InGameMenuButton`, and no text.

An `Image` with no sprite draws as a plain white rectangle, so the main panel shows four identical white shapes. The cost is highest in the lower rows: Settings, the exit to the main menu and the exit from the game can only be told apart by counting. The confirmation panel is worse still, because it holds just Yes and No, with nothing stating the question they answer.

There is a second problem that captions would make obvious. Nothing in `Stacked` sets a size, so each plate probably keeps the engine's default of 100 by 100 units, while rows are only 60 units apart. Continue is centred at y = 0 and would span 50 down to -50; Settings is centred at -60 and would span -10 down to -110. A click at y = -20 lies inside both, and the later sibling is drawn on top, so Settings takes it. With text on the plates, the lower part of Continue would also be covered by its neighbour.

So I give the stacked rows an explicit size of 240 by 50 and keep the 60 unit spacing. Continue then spans 25 to -25 and Settings spans -35 to -85. The same click at y = -20 now reaches Continue, and there is a gap of 10 units between rows. Row 3 still lands at y = -180, because the position formula is the same with the number given a name. The width is chosen for the longest caption, "Exit to Main Menu".

I considered deriving the caption from the object name, since `Stacked` already has it. That works for Continue and Settings but yields "ExitToMainMenu" and "ExitGame" as run-together words, and splitting on capitals would be clumsier than passing the text. Renaming the objects to readable names is also possible, but something else may look them up by name, so the names stay and the caption becomes its own argument.

I also considered translated captions, as the file imports `I2.Loc`. That needs term keys that exist in the project's language data, and I have no basis for picking any here. A wrong key could show up as an empty or odd text, which is no better than today. Plain English captions meet the need, and a translation can later be attached to the same text objects.

The text itself needs some care. A text component starts out white, which would vanish on a white plate, so I set it to black. It is centred and stretched over its parent through the anchors, which lets one helper serve both the 240 wide rows and the menu button, whose size I leave alone. Auto sizing between 12 and 24 lets a caption shrink if its plate is narrow. I take it that a default font is configured for the text package, which still has to be checked in the project.

Captions must not get in the way of the mouse. A text graphic is a raycast target by default, and it would sit in front of the plate as the first hit. A `Button` on the parent would still receive the click by bubbling, but `MouseController` is handed the same raycaster and probably inspects hit objects itself, so an extra untagged object in front could confuse it. Turning the caption's `raycastTarget` off means the plate is hit exactly where it was before, apart from the new size of the rows.

For the confirmation, the wording has to suit both exits. `ConfirmationYes` is one method with no argument, and the menu has an exit to the main menu as well as an exit from the game, so both probably lead to this one panel. "Are you sure?" is true in either case, whereas "Quit the game?" could mislead. I place it in row -1, which works out to y = 60, one row above Yes. It sits on its own plate, so the black text stays readable whatever is behind the panel.

The question is created after Yes and No even though it appears above them. Its position comes from the row and not from creation order, so nothing is lost visually, and the two buttons keep their child indices. Because it is a child of the confirmation panel, which starts inactive, it appears and disappears along with the answers. It has no `Button`, so clicking it triggers nothing.

Sharing the plate code is what keeps this small. The question needs the position, image, size and caption of a row without a click action, so I move those parts into one helper and let `Stacked` add only the button and its listener. `Stacked` still returns a `Button`, so every `Fields.Set` call receives the same type, with the same action behind it. The helper sets `sizeDelta`, which equals the real size only when the anchors meet in one point; that is the engine's default, but what `Child` sets should be confirmed.

A test should build the level and look at the menu by object name: each of the six stacked buttons has one caption with the expected text, the menu button reads "Menu", and the confirmation holds a question reading "Are you sure?" at y = 60. It should check that neighbouring rows are lower than their spacing, and that no caption is a raycast target. Invoking Continue's click should still hide the menu. The known test caller goes through `BuildChecks` and its card scroll, which this work leaves alone, so it should carry on as it is.

@@ -2,8 +2,9 @@
  * Wires the level's input. Building squares and player widgets are tagged and given hit targets,
  * and one GraphicRaycaster on the canvas serves the mouse for both avatar widgets and building
  * menus. A CheatManager is pointed at a job picked from JobManager's private storage. A menu
- * button opens the in-game menu, which is built with stacked buttons for its main and
- * quit-confirmation panels. BuildChecks separately makes a test object that holds job, platform,
+ * button opens the in-game menu, which is built with stacked, captioned buttons for its main and
+ * quit-confirmation panels; the confirmation also shows its question above the answers.
+ * BuildChecks separately makes a test object that holds job, platform,
  * card and avatar testers, and activates it only after its fields are set.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
 	/// <summary>
 	/// The level's input parts: colliders on the building squares,
-	/// raycast targets for the mouse, the in-game menu with its button and the cheat manager (cheats off,
+	/// raycast targets for the mouse, the captioned in-game menu with its button and the cheat manager (cheats off,
 	/// as shipped).
 	/// </summary>
 	public static partial class LevelScene
@@ -66,6 +67,7 @@
 
 			var menuButton = Child(canvas, "Menu");
 			menuButton.AddComponent<Image>();
+			AddMenuCaption(menuButton, "Menu");
 			// Clicking the menu button calls ShowInGameMenu. The same object also carries the
 			// InGameMenuButton that the InputOverlord holds.
 			menuButton.AddComponent<Button>().onClick.AddListener(manager.ShowInGameMenu);
@@ -73,9 +75,54 @@
 			manager.InGameMenu = BuildInGameMenu(manager, canvas);
 		}
 
+		/// <summary>Distance between the centres of two neighbouring menu rows.</summary>
+		private const int MenuRowHeight = 60;
+
+		/// <summary>
+		/// Size of one menu row. It is lower than MenuRowHeight, so neighbouring rows never overlap
+		/// and a click lands on the button whose caption it points at.
+		/// </summary>
+		private static readonly Vector2 MenuPlateSize = new Vector2(240, 50);
+
+		/// <summary>
+		/// Writes a centred text over the whole of its parent. The text shrinks when the parent is
+		/// too narrow for it.
+		/// </summary>
+		private static void AddMenuCaption(GameObject parent, string text)
+		{
+			var caption = Child(parent, "Caption").AddComponent<TextMeshProUGUI>();
+			caption.text = text;
+			// The plates are Images without a sprite, so they are white, as text is by default.
+			caption.color = Color.black;
+			caption.alignment = TextAlignmentOptions.Center;
+			caption.enableAutoSizing = true;
+			caption.fontSizeMin = 12;
+			caption.fontSizeMax = 24;
+			// The mouse must hit the plate, not the text in front of it.
+			caption.raycastTarget = false;
+			var area = caption.rectTransform;
+			area.anchorMin = Vector2.zero;
+			area.anchorMax = Vector2.one;
+			area.offsetMin = Vector2.zero;
+			area.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Makes one captioned menu row. Row 0 is the panel's centre, higher rows lie further down
+		/// and negative rows lie above it.
+		/// </summary>
+		private static GameObject BuildMenuPlate(GameObject parent, string name, int row, string text)
+		{
+			var plate = Child(parent, name);
+			plate.transform.localPosition = new Vector3(0, -MenuRowHeight * row, 0);
+			plate.AddComponent<Image>().rectTransform.sizeDelta = MenuPlateSize;
+			AddMenuCaption(plate, text);
+			return plate;
+		}
+
 		/// <summary>
 		/// The in-game menu has three hidden panels: a background, the main content and the quit
-		/// confirmation. Each button is wired to its action as it is made.
+		/// confirmation. Each button is captioned and wired to its action as it is made.
 		/// </summary>
 		private static InGameMenu BuildInGameMenu(LevelManager manager, GameObject canvas)
 		{
@@ -89,24 +136,23 @@
 			var confirmation = Child(menuObject, "Quit Confirmation");
 			confirmation.SetActive(false);
 			// Stacked places a button 60 units further down for each row. Row 3 lands at y = -180.
-			Button Stacked(GameObject parent, string name, int row, UnityEngine.Events.UnityAction action)
-			{
-				var button = Child(parent, name);
-				button.transform.localPosition = new Vector3(0, -60 * row, 0);
-				button.AddComponent<Image>();
-				var b = button.AddComponent<Button>();
+			Button Stacked(GameObject parent, string name, int row, string text, UnityEngine.Events.UnityAction action)
+			{
+				var b = BuildMenuPlate(parent, name, row, text).AddComponent<Button>();
 				b.onClick.AddListener(action);
 				return b;
 			}
 			// The four content buttons are rows 0 to 3. Continue hides the menu through the
 			// manager; the other three call the menu's own methods.
-			Fields.Set(menu, "_continueButton", Stacked(content, "Continue", 0, manager.HideInGameMenu));
-			Fields.Set(menu, "_settingsButton", Stacked(content, "Settings", 1, menu.ShowSettings));
-			Fields.Set(menu, "_exitToMainMenuButton", Stacked(content, "ExitToMainMenu", 2, menu.ExitToMainMenu));
-			Fields.Set(menu, "_exitGameButton", Stacked(content, "ExitGame", 3, menu.ExitGame));
+			Fields.Set(menu, "_continueButton", Stacked(content, "Continue", 0, "Continue", manager.HideInGameMenu));
+			Fields.Set(menu, "_settingsButton", Stacked(content, "Settings", 1, "Settings", menu.ShowSettings));
+			Fields.Set(menu, "_exitToMainMenuButton", Stacked(content, "ExitToMainMenu", 2, "Exit to Main Menu", menu.ExitToMainMenu));
+			Fields.Set(menu, "_exitGameButton", Stacked(content, "ExitGame", 3, "Exit Game", menu.ExitGame));
 			// The confirmation panel restarts at row 0, so Yes and No take its first two rows.
-			Fields.Set(menu, "_yesButton", Stacked(confirmation, "Yes", 0, menu.ConfirmationYes));
-			Fields.Set(menu, "_noButton", Stacked(confirmation, "No", 1, menu.ConfirmationNo));
+			Fields.Set(menu, "_yesButton", Stacked(confirmation, "Yes", 0, "Yes", menu.ConfirmationYes));
+			Fields.Set(menu, "_noButton", Stacked(confirmation, "No", 1, "No", menu.ConfirmationNo));
+			// The question stands one row above Yes. Its wording fits both ways of leaving.
+			BuildMenuPlate(confirmation, "Question", -1, "Are you sure?");
 			Fields.Set(menu, "_background", background);
 			Fields.Set(menu, "_content", content);
 			Fields.Set(menu, "_quitConfirmation", confirmation);
